The car's countdown gives no sign that time is running out. The timer text looks the same at ten minutes left as at three seconds, so players often fail a level before they notice the clock. When time expires, the text simply freezes. I'd like the timer to switch to a warning colour in the last few seconds, blinking by default, and to stay in that colour once the level has failed. The threshold, the colour and the blinking should be settable per car in the inspector, and there should be a way to turn the warning off completely.

Today, `Update` builds an "mm:ss" string from `timeleft`. While `decreasetime` is set, it subtracts `Time.deltaTime` and writes "Time: " plus that string into `Timeremain.text`. When `timeleft` reaches zero or below, it sets `failer` and calls `gm.showfailure()`. After that it returns early on every frame. Nothing ever touches the look of `Timeremain`, so the label only tells the player the number. It never shows that the number is getting dangerous.

I want three public settings next to `Timeremain`. `warningTime` is the threshold in seconds and defaults to 10. `warningColor` defaults to red. `blinkWarning` defaults to true. I also need the label's original colour so I can return to it. I capture that in `Start` into a private field, since the caller assigns the text component before `Start` runs. I guard this with a null check on `Timeremain`. A car with `decreasetime` off may never be given a label, and `Start` must not start failing for such cars.

The colour logic goes in a small private method, called right after `Timeremain.text` is written inside the `decreasetime` block. `Timeremain` is already dereferenced on that line, so the method needs no null check of its own. It also never runs for cars whose timer is paused. I keep it separate from the text formatting rather than folding it into the `answer` logic. The formatting already mixes in unused arguments, and the colour rule has branches of its own.

The rule is simple. If `warningTime` is 0 or less, or `timeleft` is still above it, the label gets the normal colour. Otherwise it gets the warning colour. When `blinkWarning` is set, it alternates using `Mathf.Repeat(Time.time, 1f)`: the first half of each second shows the warning colour and the second half shows the normal one. I use `Time.time` rather than a counter of my own so no extra state is needed. I reset to the normal colour on every frame above the threshold, so raising `timeleft` later puts the label back to normal.

Failure needs its own handling. After `failer` becomes true, `Update` returns before the decreasetime block. Whatever colour the blink left on the last frame would freeze there, possibly the normal one. So in the failure branch I set `warningColor` once, just before `gm.showfailure()`. I only do this when `Timeremain` exists and `warningTime` is above 0. That way a warning threshold of 0 really means "never recolour", even on the frame that fails.

On the threshold bound: the check is `timeleft > warningTime` for normal, so exactly 10.0 seconds left already counts as warning. There is also a one-frame skew. `answer` is computed from `timeleft` before the decrement, while the colour uses the value after it. With `timeleft` at 10.01 and a delta of 0.02, the label reads "00:10" and is already red. I accept that; it is off by at most one frame.

Two examples with the defaults. With `timeleft` at 12.3, the text today is "Time: 00:12" in the label's own colour, and after the change it is the same. With `timeleft` at 9.4 and `Time.time` at 31.2, today it is "Time: 00:09" in the normal colour. After the change, `Mathf.Repeat` gives 0.2, which is below 0.5, so it shows in red. At `Time.time` 31.7 it shows in the normal colour. When the frame arrives where `timeleft` drops to -0.01, the label is set to red and stays red while `showfailure` takes over.

This is a visible default change: every car with a running timer now warns in its last 10 seconds. Existing setups still compile and behave the same otherwise, because the new fields have defaults. The exit-car button logic, the speed checks and the single call to `showfailure` are untouched. A test should pin down several points. A car with `timeleft` above the threshold keeps its original colour. One at or below the threshold with `blinkWarning` off turns exactly `warningColor`. A failed car ends in `warningColor`. With `warningTime` set to 0, the colour never changes at all, including after failure.

@@ -30,6 +30,14 @@
 
     public Text Timeremain;
 
+    // The timer text switches to warningColor once timeleft is at or below warningTime seconds.
+    // A warningTime of 0 or less turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+
+    private Color normalTimeColor = Color.white;
+
     private bool failer;
    
 
@@ -39,6 +47,10 @@
         count = 0;
          level = gm.level;
         timeleft = gm.timeleft;
+        if (Timeremain)
+        {
+            normalTimeColor = Timeremain.color;
+        }
         if (!arrow)
         {
             Debug.LogError("Arrow not assigned");
@@ -87,15 +99,41 @@
         {
             timeleft -= Time.deltaTime;
             Timeremain.text = "Time: " + answer;
+            UpdateTimeColor();
         }
         
 
         if(timeleft <= 0)
         {
             failer = true;
+            // Leave the timer in the warning colour instead of freezing mid-blink.
+            if (Timeremain && warningTime > 0)
+            {
+                Timeremain.color = warningColor;
+            }
             gm.showfailure();
         }
 
+    }
+
+    // Switches the timer text between its normal colour and the warning colour.
+    private void UpdateTimeColor()
+    {
+        if (warningTime <= 0 || timeleft > warningTime)
+        {
+            Timeremain.color = normalTimeColor;
+            return;
+        }
+
+        // When blinking, the warning colour shows for the first half of every second.
+        if (blinkWarning && Mathf.Repeat(Time.time, 1f) >= 0.5f)
+        {
+            Timeremain.color = normalTimeColor;
+        }
+        else
+        {
+            Timeremain.color = warningColor;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
